The return-record screens have one column list with settlement-price columns and one without, but the application and return setting screens offer only the full list. A user who should not see settlement data still gets the settlement party and settlement amounts there. Let a caller ask for either of these two lists without settlement data: no settlement party number or name, no settlement amount and, on the application screen, no approved amount. The current-price amount stays, as do the order, numbers and captions of the remaining columns. Existing calls must return what they return today. The approval list is out of scope.

The file header says there are two return-record lists, one with settlement-price columns and one without. So the idea of showing a return document without settlement figures already exists here. The application and return setting lists have no such choice. Their methods take no argument, and the settlement columns sit among the other entries of one fixed AddFields call.

In the application list, merchantid and merchant_name come straight after set_date, and spsums and chk_spsums come straight after xpsums. In the return setting list, the same two party columns follow set_date and spsums follows xpsums. A screen that wants to hide them has to take them out after the list is returned, which means knowing the column names outside the place that defines them.

First I settle which columns count as settlement data. The party number and name clearly do, because their captions say 结算方. So does spsums, captioned 结算金额 in both lists. On the application screen I include chk_spsums as well: its name is spsums with a chk_ prefix and its caption is 审批金额, so it is probably the approved figure on the same price basis. Leaving it visible would give away much of what hiding spsums is meant to withhold.

The current-price amount xpsums stays in both cases. It is captioned 现价金额 and says nothing about what is settled with the other party. The quantities stay too, including the approved and received ones, because someone handling goods still needs them. The option therefore removes four columns from the application list and three from the return setting list, and nothing else.

For the interface I choose an overload with a bool, showSettlement, on each of the two methods. The parameterless methods remain and simply pass true. An optional parameter on the existing method looks shorter, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt, and a method group used as a parameterless delegate would no longer fit. The overload keeps both uses working.

The return-record lists suggest another route, a separate method with its own full copy of the columns. I do not want to repeat that for two more screens. Two more long literal lists would have to be kept in step by hand, and a caption changed in one could easily be forgotten in the other. With a flag, every column is still written once and both variants come from the same lines.

Filtering a finished list by column name is also possible in principle, but it depends on which members CloudFieldList and CloudFieldEntity offer for reading and removing entries, and nothing in these methods uses such members. Adding entries conditionally needs only the AddFields call and the constructor that are already in use here, so I stay with those.

That means breaking each long call at the points where settlement columns sit. The entries up to set_date go in one call, the party columns go in a call inside an if, then come the entries up to xpsums, then the settlement amounts inside another if, then the rest. This relies on AddFields appending to what the list already holds. The name says so and it is probably the case, but it has to be confirmed in CloudFieldList before this goes in.

Order matters because the list probably drives the column layout of a grid. Take the application list with settlement data: around the first break it gives set_date, merchantid, merchant_name, setdepotid, exactly the sequence of the present call. With false it gives set_date followed directly by setdepotid. Around the second break, true gives xpsums, spsums, chk_spsums, spnums, and false gives xpsums followed by spnums.

The return setting list works the same way. A parameterless call today yields set_date with 100003, merchantid with 100004, merchant_name with 100005 and then setdepotid with 100006, and it yields the same afterwards. With false, setdepotid follows set_date and still has 100006. Further on, xpsums with 100014 is followed by shnums with 100015, and spsums with 180002 is absent.

I deliberately leave gaps in the numbers and do not renumber. If the first argument serves as a key for saved column settings, which is possible but needs no answer here, a column that changed its number with the flag would cause confusion. Keeping the constructor arguments identical in both variants avoids the question. The comment in the return setting method that says the numbers run from 100001 to 100040 has to mention the two skipped ones, and since I touch it I also drop its remark about the application list, where spsums actually has 180001.

The header comment needs the same care. It says each method passes its entries to AddFields in a single call, which stops being true for these two lists. I reword it to say which lists can leave out settlement columns and are filled by several calls, while the others keep the single call. The approval list is a separate decision, because on that screen an approved amount is probably part of the work itself, so it stays as it is.

This option only selects columns. It does not decide who may see settlement data, and it does not stop a query from returning those values, so a screen that uses it still has to choose the flag from its own permission check. One more thing to look for is any code that finds these methods by name through reflection, since a name-only lookup becomes ambiguous once there is an overload. Ordinary calls are not affected.

A test should pin down both variants of both lists. The parameterless result and the true result should match today's full sequence entry by entry, including number, caption, width and the SUM argument. The false result should equal that sequence with exactly the named columns taken out, xpsums still present and the order untouched. It is also worth calling false and then true on one instance, to show that the first call leaves no trace in the second.

@@ -1,8 +1,10 @@
 /*
  * Builds the column lists for the return document screens, one list per screen: application,
  * approval, return setting, and two return-record lists, one with settlement-price columns and one
- * without. Each method creates a new CloudFieldList, passes a fixed set of CloudFieldEntity
- * entries to AddFields in a single call, and returns that list. The methods share no state, so
+ * without. Each method returns a new CloudFieldList filled through AddFields from a fixed set of
+ * CloudFieldEntity entries. The application and return setting lists can also be built without
+ * their settlement columns, so they are filled by several AddFields calls in column order; the
+ * other lists are filled by a single call. The methods share no state, so
  * they can be called in any order. Every list starts with the "code" entry, the only one tagged
  * "单据"; all other entries are tagged "明细". Quantity and amount columns carry a sixth "SUM"
  * argument, which name, date and text columns never have.
@@ -26,6 +28,17 @@
         /// </summary>
         public CloudFieldList GetOutIndentSQqFields()
         {
+            return GetOutIndentSQqFields(true);
+        }
+
+        /// <summary>
+        /// Column list for the application screen, with or without settlement data. When
+        /// showSettlement is false, the settlement-party columns (merchantid, merchant_name) and
+        /// the amounts spsums and chk_spsums are left out. All other columns keep their order,
+        /// numbers and captions.
+        /// </summary>
+        public CloudFieldList GetOutIndentSQqFields(bool showSettlement)
+        {
             // A new list is built on every call, so a caller that edits the returned list does not
             // change what later calls return.
             var fieldList = new CloudFieldList();
@@ -37,17 +50,39 @@
                 new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
                 new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
                 new CloudFieldEntity(100022, "th_typename", "退货类型", 75, "明细"),
-                new CloudFieldEntity(100003, "set_date", "申请日期", 80, "明细"),
-                new CloudFieldEntity(100020, "merchantid", "结算方编号", 100, "明细"),
-                new CloudFieldEntity(100021, "merchant_name", "结算方名称", 150, "明细"),
+                new CloudFieldEntity(100003, "set_date", "申请日期", 80, "明细")
+            );
+
+            if (showSettlement)
+            {
+                fieldList.AddFields
+                (
+                    new CloudFieldEntity(100020, "merchantid", "结算方编号", 100, "明细"),
+                    new CloudFieldEntity(100021, "merchant_name", "结算方名称", 150, "明细")
+                );
+            }
+
+            fieldList.AddFields
+            (
                 new CloudFieldEntity(100004, "setdepotid", "退货仓店", 77, "明细"),
                 new CloudFieldEntity(100005, "setdepot_name", "仓店名称", 99, "明细"),
                 new CloudFieldEntity(100006, "depotid", "收货地", 77, "明细"),
                 new CloudFieldEntity(100007, "depot_name", "收货地名称", 99, "明细"),
                 new CloudFieldEntity(100008, "znums", "退货数量", 77, "明细", "SUM"),
-                new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM"),
-                new CloudFieldEntity(180001, "spsums", "结算金额", 77, "明细", "SUM"),
-                new CloudFieldEntity(180002, "chk_spsums", "审批金额", 77, "明细", "SUM"),
+                new CloudFieldEntity(100009, "xpsums", "现价金额", 77, "明细", "SUM")
+            );
+
+            if (showSettlement)
+            {
+                fieldList.AddFields
+                (
+                    new CloudFieldEntity(180001, "spsums", "结算金额", 77, "明细", "SUM"),
+                    new CloudFieldEntity(180002, "chk_spsums", "审批金额", 77, "明细", "SUM")
+                );
+            }
+
+            fieldList.AddFields
+            (
                 new CloudFieldEntity(100010, "spnums", "审批数量", 77, "明细", "SUM"),
                 new CloudFieldEntity(100011, "spcynums", "审批差异", 77, "明细", "SUM"),
                 new CloudFieldEntity(100901, "tfnums", "发货数量", 77, "明细", "SUM"),
@@ -133,16 +168,38 @@
         /// </summary>
         public CloudFieldList GetOutIndentSetqFields()
         {
-            var fieldList = new CloudFieldList();
-            // The first arguments run in order from 100001 to 100040, except spsums, which keeps
-            // 180002 as in the application list.
-            fieldList.AddFields
-            (
-                new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
-                new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
-                new CloudFieldEntity(100003, "set_date", "退货日期", 80, "明细"),                
-                new CloudFieldEntity(100004, "merchantid", "结算方编号", 100, "明细"),
-                new CloudFieldEntity(100005, "merchant_name", "结算方名称", 150, "明细"),
+            return GetOutIndentSetqFields(true);
+        }
+
+        /// <summary>
+        /// Column list for the return setting screen, with or without settlement data. When
+        /// showSettlement is false, the settlement-party columns (merchantid, merchant_name) and
+        /// the amount spsums are left out. All other columns keep their order, numbers and
+        /// captions.
+        /// </summary>
+        public CloudFieldList GetOutIndentSetqFields(bool showSettlement)
+        {
+            var fieldList = new CloudFieldList();
+            // The first arguments run in order from 100001 to 100040, except spsums, which has
+            // 180002. Without settlement data 100004 and 100005 are skipped, not reassigned.
+            fieldList.AddFields
+            (
+                new CloudFieldEntity(100001, "code", "单据编号", 165, "单据"),
+                new CloudFieldEntity(100002, "selltype", "单据类型", 75, "明细"),
+                new CloudFieldEntity(100003, "set_date", "退货日期", 80, "明细")
+            );
+
+            if (showSettlement)
+            {
+                fieldList.AddFields
+                (
+                    new CloudFieldEntity(100004, "merchantid", "结算方编号", 100, "明细"),
+                    new CloudFieldEntity(100005, "merchant_name", "结算方名称", 150, "明细")
+                );
+            }
+
+            fieldList.AddFields
+            (
                 new CloudFieldEntity(100006, "setdepotid", "退货仓店", 77, "明细"),
                 new CloudFieldEntity(100007, "setdepot_name", "仓店名称", 99, "明细"),
                 new CloudFieldEntity(100008, "depotid", "收货地", 77, "明细"),
@@ -151,8 +208,19 @@
                 new CloudFieldEntity(100011, "chk_nums", "审批数量", 77, "明细", "SUM"),
                 new CloudFieldEntity(100012, "znums", "退货数量", 77, "明细", "SUM"),
                 new CloudFieldEntity(100013, "scan_num", "退货扫描数量", 77, "明细", "SUM"),
-                new CloudFieldEntity(100014, "xpsums", "现价金额", 77, "明细", "SUM"),
-                new CloudFieldEntity(180002, "spsums", "结算金额", 77, "明细", "SUM"),
+                new CloudFieldEntity(100014, "xpsums", "现价金额", 77, "明细", "SUM")
+            );
+
+            if (showSettlement)
+            {
+                fieldList.AddFields
+                (
+                    new CloudFieldEntity(180002, "spsums", "结算金额", 77, "明细", "SUM")
+                );
+            }
+
+            fieldList.AddFields
+            (
                 new CloudFieldEntity(100015, "shnums", "收货数量", 77, "明细", "SUM"),
                 new CloudFieldEntity(100016, "shcynums", "收货差异", 77, "明细", "SUM"),
                 new CloudFieldEntity(100017, "salestype", "销售类型", 75, "明细"),
